When a check in the direct BleDataService tests fails, the failure often reports the wrong thing. If the scan does not hear S-1, the test dies with a null reference inside the service instead of saying the sensor was missing. Exceptions from the pool thread arrive wrapped in an AggregateException with no command named. The progress and completion lists are read while callbacks may still be adding to them, so a failing check can turn into "collection was modified". Failures should name the command, the sensor and what the service reported, and should not be masked.

The direct tests drive BleDataService through three helpers. Seen runs one scan and returns the sighting of a named peripheral, or null. Start builds the service with callbacks that write into a BleRun, runs ReadData on a pool thread and blocks on `.Result`. Command chains the two for S-1 and asserts that ReadData returned true. The theory and the lost-download test build on these helpers. Their happy paths are fine. What fails badly is the output when something goes wrong, and diagnosing radio tests depends on that output.

The first weakness is the null sighting. Seen returns null when the scan does not hear the name. Command and the lost-download test pass that result straight to Start. Start then evaluates `device.Name` while building the NorvoLorModelView. The theory also passes `Seen("S-1")` into `new NorvoLorBaseModel(...)`. If the sensor is not heard, because a step powered it off early or a scan ended before the advertisement arrived, the failure is a NullReferenceException somewhere inside Start or the base model. It says nothing about S-1 not being heard or about what was heard instead. I want a scan that must hear the name and fails with the list of names it did hear. So a miss for S-1 after a bad step reads "S-1 was not heard in the scan; heard nothing", not a stack trace into a constructor.

I keep Seen exactly as it is, because the power-off check relies on it returning null: `Assert.Null(Seen("S-1"))`. The strict version goes into a second helper, Heard, which asserts non-null. Both share one scan routine that also collects the distinct names it heard. That routine keeps the old rule of remembering the last matching sighting and leaving `seen` unchanged for other devices. Names that are null are recorded as "(no name)", so a nameless device still shows in the heard list. The callback can arrive on the adapter's thread, so the list is filled and copied under a lock.

The scan itself has a second problem. `StartScanningForDevicesAsync().Wait()` wraps any failure in an AggregateException. Also, the `DeviceDiscovered -= heard` line after it never runs when the wait throws. A failed scan would then leave a handler attached that writes into a dead closure on every later scan. I move the removal into a finally block. I rethrow the base exception's message inside an InvalidOperationException that names the peripheral being scanned for, with the original as the inner exception, so no detail is lost.

Start has the same wrapping problem on a larger scale. `Task.Run(() => run.Service.ReadData(...)).Result` turns any exception from ReadData into an AggregateException. The message says only that one or more errors occurred. I catch it, take `GetBaseException()`, and throw an InvalidOperationException of the form "<command> on <device name> threw <type>: <message>". I also append everything the service reported through its callbacks before throwing, because the last progress step is usually where the fault is. For example, a ReadData that throws a TimeoutException during TEST_CONNECTION now reads "TEST_CONNECTION on S-1 threw TimeoutException: ..." followed by the progress lines, not the generic wrapper text. Start also asserts up front that it received a device, naming the command, in case a caller passes a raw Seen result.

The third weakness is the one I consider the real bug. The Start helper's comment says callbacks "may arrive on other threads, hence the locks". The callbacks do lock the lists while adding. But the readers never lock. Command builds its failure message with `string.Join("; ", run.Progress)`. The lost-download test polls `read.Progress.Count(p => ...)` while a 2000-sample download is still adding lines. Later checks also pass `read.Progress` and `read.Completions` straight to xunit. Enumerating a List<T> while another thread adds to it throws InvalidOperationException. In the download case this can even break a passing run, because the poll itself throws instead of returning false. In Command's case it replaces the real failure with a collection-modified error.

I fix this inside BleRun, where the locks already live. ProgressLines and CompletionLines take the lock on the list and return a copy. Describe formats both copies for failure messages, printing "none" for an empty list. I considered making the lists thread-safe collections instead, such as ConcurrentQueue. That would change the public fields' types, which several checks in the file read. It would also give up the List-based xunit comparisons the checks rely on. Snapshots keep the fields and the lock discipline and only change how readers get at them.

I also thought about simply moving the waits behind a lock inside each test. That would spread `lock (run.Progress)` through the test bodies and would be easy to forget in the next test. Methods on BleRun put the rule in one place. It also matches the existing habit of helpers doing the fiddly work, as with Row and Open.

Command's failure message grows from the progress lines alone to progress plus completions, since a failed ReadData often leaves a completion with the error text. The comment above it currently says it "lists every progress line collected so far". I update it to mention completions too, so it stays true. I keep every progress line rather than truncating. The helper's stated contract is the full list, and for maintenance commands the list is short.

In the theory, the bare boolean checks currently fail with only "Expected True, Actual False". I give them messages that name the command and include the run's Describe output. I change the two fresh-scan base-model checks to Heard, so a missed advertisement fails clearly. The connected-state check after INIT_DEVICE_LOG becomes a boolean check of the same equality, with a message carrying the actual state. It is the same condition, so nothing is loosened. The separate cleanup call runs via `GetAwaiter().GetResult()` instead of `.Wait()`. That works for Task and Task<T> alike and surfaces the cleanup's own exception unwrapped. The power-off completion comparison reads the snapshot. Its expected value `"True 0 "` and the short sleep before it stay as they are, because the sleep is what lets a stray second completion show up.

In the lost-download test, the sighting comes from Heard. The "read started" check carries the run's description. Both waits and the two list checks go through the snapshots, so the poll over more than 200 "DownloadingLog:" lines cannot throw while the download is still running. The expected completion `"False  Connection Lost"`, the "CancellingProgress: CONNECTION LOST" line and the disconnected state are all unchanged. The state check gains a message with the actual state and the run's description.

For edge cases: a scan that hears S-1 several times still returns the last sighting, as before, and its name appears once in the heard list because of Distinct. An empty radio gives "heard nothing". A scan that fails before hearing anything now detaches its handler and reports the failure, instead of leaking the handler. Describe on a run whose service threw before any callback prints "progress: none | completions: none", which tells the reader the service never got going.

None of this changes what any test checks or which sensors it touches. The assertions keep their expected values. Only the failure texts, the exception shape on an unexpected throw, and the thread safety of the reads change. Nothing outside this file uses these private helpers. The check for this work is that the file still passes against the simulated radio. Deliberately pointing Command at a name that is not on the radio should now fail with the "was not heard" message rather than a null reference.

@@ -250,36 +250,38 @@
                 // The cleanup also sets the advertising interval and the clock, and logging goes on.
                 Assert.Equal(8000, sensor.AdvertisingInterval);
                 Assert.InRange(sensor.ClockOffset, -2, 2);
-                Assert.True(sensor.Logging);
+                Assert.True(sensor.Logging, "logging stopped after the RATE_15 cleanup");
 
                 BleRun test = Command("TEST_CONNECTION");
                 // The connection test reports the rate set just before it.
-                Assert.Contains("DownloadingLogComplete: Logging Rate: 15 minutes", test.Progress);
+                Assert.Contains("DownloadingLogComplete: Logging Rate: 15 minutes", test.ProgressLines());
                 Assert.Equal(15, sensor.Period);
                 Assert.Equal(60, Command("RATE_60").Sensor.Period);
 
-                Assert.True(Command("BATTERY_SAVER_MODE").Sensor.BatterySaver);
+                BleRun saver = Command("BATTERY_SAVER_MODE");
+                Assert.True(saver.Sensor.BatterySaver, "BATTERY_SAVER_MODE left battery saver off; " + saver.Describe());
                 // A fresh scan's advertisement also shows battery saver on.
-                Assert.True(new NorvoLorBaseModel(Seen("S-1")).BatterySaver);
+                Assert.True(new NorvoLorBaseModel(Heard("S-1")).BatterySaver, "the advertisement after BATTERY_SAVER_MODE shows battery saver off");
 
                 BleRun clear = Command("INIT_DEVICE_LOG");
                 // INIT_DEVICE_LOG leaves the link connected; the cleanup then runs separately on a
-                // pool thread.
-                Assert.Equal(DeviceState.Connected, clear.Device.State);
-                Task.Run(() => clear.Service.clearFlashCleanup(false, true)).Wait();
+                // pool thread, and its own exception surfaces unwrapped.
+                Assert.True(clear.Device.State == DeviceState.Connected,
+                    "INIT_DEVICE_LOG left the link " + clear.Device.State + "; " + clear.Describe());
+                Task.Run(() => clear.Service.clearFlashCleanup(false, true)).GetAwaiter().GetResult();
                 Assert.Equal(0, sensor.Sample);
                 // The sample count is 0 on the sensor and in its next advertisement alike.
-                Assert.Equal(0, new NorvoLorBaseModel(Seen("S-1")).Sample);
+                Assert.Equal(0, new NorvoLorBaseModel(Heard("S-1")).Sample);
 
                 // The sensor ends the link itself on power off; that is no lost connection.
                 BleRun off = Command("POWER_OFF");
-                Assert.False(sensor.PoweredOn);
+                Assert.False(sensor.PoweredOn, "POWER_OFF left the sensor on; " + off.Describe());
                 // Seen returns null because the powered-off sensor no longer advertises.
                 Assert.Null(Seen("S-1"));
                 Thread.Sleep(100); // the lost link is reported from another thread
                 // A single completion formatted as "ok count error": success, 0 logs and no error
                 // message.
-                Assert.Equal(new[] { "True 0 " }, off.Completions);
+                Assert.Equal(new[] { "True 0 " }, off.CompletionLines());
             }
         }
 
@@ -289,18 +291,20 @@
             using (AppRun app = new AppRun { WithServer = true, RadioJson = "[" + AppRun.Sensor("S-1", "4E:00:01", 47, "5.10", 2000) + "]" }.Start("--location-granted"))
             {
                 // ReadData returning true only means the read started.
-                BleRun read = Start(Seen("S-1"), "GRAB_DATA");
-                Assert.True(read.Result);
-                // More than 200 download progress lines show the read is well under way.
-                AppRun.WaitUntil(() => read.Progress.Count(p => p.StartsWith("DownloadingLog:")) > 200, "the download under way");
+                BleRun read = Start(Heard("S-1"), "GRAB_DATA");
+                Assert.True(read.Result, "GRAB_DATA did not start; " + read.Describe());
+                // More than 200 download progress lines show the read is well under way; the count
+                // is taken on a copy, as the download keeps adding lines meanwhile.
+                AppRun.WaitUntil(() => read.ProgressLines().Count(p => p.StartsWith("DownloadingLog:")) > 200, "the download under way");
                 Radio.Remove("S-1");
-                AppRun.WaitUntil(() => read.Completions.Count > 0, "the read to end");
+                AppRun.WaitUntil(() => read.CompletionLines().Count > 0, "the read to end");
                 // The logs list is null here, so nothing appears between the two spaces before the
                 // message.
-                Assert.Equal(new[] { "False  Connection Lost" }, read.Completions);
-                Assert.Contains("CancellingProgress: CONNECTION LOST", read.Progress);
+                Assert.Equal(new[] { "False  Connection Lost" }, read.CompletionLines());
+                Assert.Contains("CancellingProgress: CONNECTION LOST", read.ProgressLines());
                 // The device ends up disconnected after the lost link.
-                Assert.Equal(DeviceState.Disconnected, read.Device.State);
+                Assert.True(read.Device.State == DeviceState.Disconnected,
+                    "the device is " + read.Device.State + " after the lost link; " + read.Describe());
                 AppRun.WaitUntil(() => app.Server.LogEntries.Contains("Adapter connection lost: Device out of range"), "the log entry");
             }
         }
@@ -319,6 +323,31 @@
             public readonly List<string> Completions = new List<string>();
 
             /// <summary>
+            /// Copies taken under the callbacks' lock, so a callback arriving on another thread
+            /// cannot change a list while a check or a failure message reads it.
+            /// </summary>
+            public List<string> ProgressLines()
+            {
+                lock (Progress) { return Progress.ToList(); }
+            }
+
+            public List<string> CompletionLines()
+            {
+                lock (Completions) { return Completions.ToList(); }
+            }
+
+            /// <summary>
+            /// Everything the service reported so far, for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> progress = ProgressLines();
+                List<string> completions = CompletionLines();
+                return "progress: " + (progress.Count == 0 ? "none" : string.Join("; ", progress))
+                    + " | completions: " + (completions.Count == 0 ? "none" : string.Join("; ", completions));
+            }
+
+            /// <summary>
             /// Looks up S-1 in the radio on each read, so it always reflects the current simulated
             /// state.
             /// </summary>
@@ -330,14 +359,17 @@
 
         private static BleRun Command(string command)
         {
-            BleRun run = Start(Seen("S-1"), command);
-            // On failure the message lists every progress line collected so far.
-            Assert.True(run.Result, command + " failed: " + string.Join("; ", run.Progress));
+            BleRun run = Start(Heard("S-1"), command);
+            // On failure the message lists every progress line and completion collected so far.
+            Assert.True(run.Result, command + " failed: " + run.Describe());
             return run;
         }
 
         private static BleRun Start(IDevice device, string command)
         {
+            // A missing sighting fails here with the command named, not as a null reference inside
+            // the service.
+            Assert.True(device != null, command + ": no device to read; the sensor was not heard");
             BleRun run = new BleRun { Device = device };
             // The second argument is passed as null, and each progress line is stored as "step:
             // text".
@@ -354,22 +386,70 @@
                 });
             // ReadData runs on a pool thread and the test blocks on its result; later callbacks
             // may arrive on other threads, hence the locks.
-            run.Result = Task.Run(() => run.Service.ReadData(device, 0, 0, false, command, new CancellationTokenSource())).Result;
+            try
+            {
+                run.Result = Task.Run(() => run.Service.ReadData(device, 0, 0, false, command, new CancellationTokenSource())).Result;
+            }
+            catch (AggregateException failure)
+            {
+                // The pool thread's exception is reported unwrapped, with the command and what the
+                // service reported before it threw.
+                Exception cause = failure.GetBaseException();
+                throw new InvalidOperationException(command + " on " + device.Name + " threw " + cause.GetType().Name
+                    + ": " + cause.Message + "; " + run.Describe(), cause);
+            }
             return run;
         }
 
         // One scan: the sighting of the named peripheral, null when it is not heard.
         private static IDevice Seen(string name)
         {
+            List<string> names;
+            return Scan(name, out names);
+        }
+
+        // One scan that must hear the named peripheral; a miss fails with the names heard instead,
+        // rather than as a null reference further on.
+        private static IDevice Heard(string name)
+        {
+            List<string> names;
+            IDevice seen = Scan(name, out names);
+            Assert.True(seen != null, name + " was not heard in the scan; heard "
+                + (names.Count == 0 ? "nothing" : string.Join(", ", names)));
+            return seen;
+        }
+
+        // The scan behind Seen and Heard; it also gives the distinct names heard.
+        private static IDevice Scan(string name, out List<string> names)
+        {
             IDevice seen = null;
+            List<string> heardNames = new List<string>();
             // Keeps the last sighting with the matching name; other devices leave seen unchanged.
-            EventHandler<DeviceEventArgs> heard = (sender, e) => seen = e.Device.Name == name ? e.Device : seen;
+            EventHandler<DeviceEventArgs> heard = (sender, e) =>
+            {
+                lock (heardNames) { heardNames.Add(e.Device.Name ?? "(no name)"); }
+                seen = e.Device.Name == name ? e.Device : seen;
+            };
             IAdapter adapter = CrossBluetoothLE.Current.Adapter;
             adapter.DeviceDiscovered += heard;
-            // Blocks until the scan ends, then removes the handler so later scans do not write to
-            // seen.
-            adapter.StartScanningForDevicesAsync().Wait();
-            adapter.DeviceDiscovered -= heard;
+            try
+            {
+                // Blocks until the scan ends; a failed scan is reported with its own exception
+                // rather than wrapped.
+                adapter.StartScanningForDevicesAsync().Wait();
+            }
+            catch (AggregateException failure)
+            {
+                Exception cause = failure.GetBaseException();
+                throw new InvalidOperationException("The scan for " + name + " failed: " + cause.Message, cause);
+            }
+            finally
+            {
+                // The handler is removed even after a failed scan, so later scans do not write to
+                // seen.
+                adapter.DeviceDiscovered -= heard;
+            }
+            lock (heardNames) { names = heardNames.Distinct().ToList(); }
             return seen;
         }
 
